The fade curve is written out twice, once in LimboFader and once in LimboUpdatedFader, and only one copy explains how the alpha falls. A later adjustment to one could easily miss the other, so plain and self-updating objects would fade differently. The curve should be defined in one place that both faders use, with every fade looking exactly as it does today.

Both update methods take elapsedTime off currTime_ and then work out an alpha with the same three cases: zero once the time has run out, a rising formula while currTime_ is below fadeInTime_, and otherwise a linear fall over fadeOutTime_. The expressions match character for character. The only real difference is that LimboUpdatedFader also updates its wrapped object before setting the alpha. The worked example of the fall sits in LimboFader alone, so someone reading the other class gets the arithmetic without the explanation.

The part worth sharing is the arithmetic, so I want a static function on LimboFader that takes the starting alpha, the time left and the two durations, and returns the alpha. Having one fader wrap or inherit from the other is tempting, but it would depend on how the interfaces of the two wrapped objects relate, which would still have to be checked, and it would hide the point at which the wrapped object gets its own update. A pure function over floats needs none of that. Each class keeps its own countdown and its own call to setAlpha, and LimboUpdatedFader still runs obj_.update first, including on the final frame.

Take a starting alpha of 0.8, no fade-in and a fade-out of 1. After an update of 0.25, currTime_ is 0.75; the present lines skip the fade-in case and set 0.8 * 0.75 / 1, which is 0.6. The shared function receives 0.75 as the time left and returns the same 0.6. If 0.5 is left and a slow frame takes 0.6, currTime_ becomes -0.1. Today that goes to the first case and sets 0, and the function likewise returns 0 before reaching any formula. That check has to stay first, because the fade-in formula would otherwise divide by the zero fade-in time and give infinity.

The order of the other two cases matters as well. With a fade-in time of zero, a positive time left is never below it, so the division by fadeInTime is never reached. I also notice that the fade-in formula applies when the time left is small, so a non-zero fade-in would brighten the object at the end and then drop it to zero. That looks odd, but changing it would alter results, and this work is only about having one definition. I carry the formula over as it stands, with the same order of operations.

Callers such as UiMgr, which sends an object with a 0.5 second fade, and BlinkConfiguration, which sends a self-updating shape, need no change. A test should drive both faders with the same starting alpha and the same elapsed times and expect identical alphas: 0.6 in the example above, then 0 when the time is exactly used up and when it is overshot. It should also confirm that the self-updating object is updated before its alpha is set on that last frame.

@@ -63,20 +63,22 @@
 
         public void update(float elapsedTime) {
             currTime_ -= elapsedTime;
-            if (currTime_ <= 0) {
-                obj_.setAlpha(0);
-            } else {
-                float alpha;
-                if (currTime_ < fadeInTime_) {
-                    alpha = startAlpha_ * (1 - (currTime_ / fadeInTime_));
-                } else {
-                    // With no fade-in time, as LimboMgr passes, alpha falls linearly with the time
-                    // left. For example, startAlpha 0.8 and fadeOutTime 1 give 0.6 after 0.25
-                    // seconds, since currTime_ is then 0.75.
-                    alpha = startAlpha_ * (currTime_ - fadeInTime_) / fadeOutTime_;
-                }
-                obj_.setAlpha(alpha);
-            }
+            obj_.setAlpha(fadeAlpha(startAlpha_, currTime_, fadeInTime_, fadeOutTime_));
+        }
+
+        // The fade curve, shared with LimboUpdatedFader so that both kinds of fade look the same.
+        internal static float fadeAlpha(
+                float startAlpha, float timeLeft, float fadeInTime, float fadeOutTime) {
+            if (timeLeft <= 0) {
+                return 0;
+            }
+            if (timeLeft < fadeInTime) {
+                return startAlpha * (1 - (timeLeft / fadeInTime));
+            }
+            // With no fade-in time, as LimboMgr passes, alpha falls linearly with the time
+            // left. For example, startAlpha 0.8 and fadeOutTime 1 give 0.6 after 0.25
+            // seconds, since timeLeft is then 0.75.
+            return startAlpha * (timeLeft - fadeInTime) / fadeOutTime;
         }
 
         public bool doneUpdating() {
@@ -222,17 +224,7 @@
             // The wrapped object is updated before its alpha is set each frame, and it is still
             // updated on the final frame, when its alpha drops to zero.
             obj_.update(elapsedTime);
-            if (currTime_ <= 0) {
-                obj_.setAlpha(0);
-            } else {
-                float alpha;
-                if (currTime_ < fadeInTime_) {
-                    alpha = startAlpha_ * (1 - (currTime_ / fadeInTime_));
-                } else {
-                    alpha = startAlpha_ * (currTime_ - fadeInTime_) / fadeOutTime_;
-                }
-                obj_.setAlpha(alpha);
-            }
+            obj_.setAlpha(LimboFader.fadeAlpha(startAlpha_, currTime_, fadeInTime_, fadeOutTime_));
         }
 
         public bool doneUpdating() {
